Users refer to Modbus registers by their full number, such as 40005. The register list holds the number block of each kind of register only as private values, and the four tables are created knowing nothing about them. Code that has a full number must therefore repeat the block arithmetic to learn which table it belongs to.

Let the register list answer this itself: given a register number, report the name of its table and the zero-based position inside that table's block. A number outside every block must come back as an invalid Modbus register. Existing ways of creating and reading tables must keep working.

The list knows the numbering scheme but does not share it. The holding registers, for example, have a base of 40001 and a length of 10000, yet both are private fields, and the constructor builds each of the four tables with an argument-less `new ModbusRegisters()`. A table is a sorted collection and nothing more: it cannot say whether 40005 is one of its numbers. Anyone starting from a full number has to write 40001 and 10000 down again, and that second copy can drift from the first.

I want the list to answer the question from the values it already has. The natural split is to give each table its own first number and length, and let the list ask the tables in turn. The alternative is a chain of four range comparisons inside the list, one per base and length pair. That works, but it repeats the same test four times and pairs each range with a table name a second time, when the constructor already pairs names with tables. Passing the range at that point keeps the pairing in one place.

The fields can stay as they are. In C#, instance field initialisers run before the constructor body, so `holdingRegisterBase` is already 40001 and `holdingRegisterLength` already 10000 when the constructor hands them to the table. I see no need to turn them into constants for this.

On the table, `TryGetOffset` subtracts the first number and accepts the result only when it is at least zero and below the length. For the holding table, 40001 gives 0, 40005 gives 4 and 50000 gives 9999, all accepted. 50001 gives 10000, which equals the length and is refused, and 40000 gives -1 and is refused too. A hugely negative input could wrap round in the subtraction under ordinary unchecked arithmetic, but it then lands on a very large positive value, far above the length, so the answer is still no.

On the list, `FindTable` returns the table's name rather than the table object. The name is the dictionary key, so a caller can fetch the table with it and can also show it in a message. With today's lines, 40005 can be turned into a table only by arithmetic in the caller. With the new method it yields `Ok`, the name "HoldingRegisters" and offset 4. For 50001 the holding table refuses, and as that is the highest block the method ends with `InvalidModbusRegister`, a null name and offset -1. That code already carries the text "Invalid modbus register", so no new result code is needed, and I only note this extra use beside it.

Compatibility matters because these types travel through the program: a handle's target is cast back to `ModbusRegisters`, and the whole list is also fetched through a handle. Both types keep their names and base classes. I keep the constructor without arguments as well, since other code in the assembly probably uses it. A table made that way has length zero, so it claims no number at all, which is the safe answer for a table nobody has tied to a block. The class comment speaks of a single internal constructor, so it has to be brought up to date.

One thing still has to be checked: whether the integer keys in the tables count from zero in the same way as the offset I return. I therefore describe the offset as a position in the number block and do not promise that it can be used directly as a key. The method also says nothing about whether a register is defined at that position; an empty table still owns its numbers.

A test should pin both ends of a block, 40001 and 50000, then 50001 and a negative number as failures with null and -1. It should also confirm that each of the four names comes back for the first number of its block, because swapping two ranges in the constructor is the likeliest mistake, and that a table built without a range refuses 0.

@@ -10,13 +10,32 @@
 namespace Telvotec.EZLadder.LDVerify
 {
     /// <summary>
-    /// `SortedList` keeps the keys in ascending order, and the internal constructor means only this
-    /// assembly creates tables.
+    /// `SortedList` keeps the keys in ascending order, and the internal constructors mean only this
+    /// assembly creates tables. A table created without a range covers no register numbers.
     /// </summary>
     public class ModbusRegisters : SortedList<int, ModbusRegister>
     {
+        private readonly int firstNumber;
+        private readonly int length;
+
         internal ModbusRegisters()
         {
+        }
+
+        internal ModbusRegisters(int firstNumber, int length)
+        {
+            this.firstNumber = firstNumber;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Converts a full register number to its zero-based position in this table's number block.
+        /// The offset is only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetOffset(int registerNumber, out int offset)
+        {
+            offset = registerNumber - firstNumber;
+            return offset >= 0 && offset < length;
         }
     }
 
@@ -28,10 +47,10 @@
         /// </summary>
         internal ModbusRegisterList()
         {
-            Add("Coils", new ModbusRegisters());
-            Add("Inputs", new ModbusRegisters());
-            Add("InputRegisters", new ModbusRegisters());
-            Add("HoldingRegisters", new ModbusRegisters());
+            Add("Coils", new ModbusRegisters(coilBase, coilLength));
+            Add("Inputs", new ModbusRegisters(inputBase, inputLength));
+            Add("InputRegisters", new ModbusRegisters(inputRegisterBase, inputRegisterLength));
+            Add("HoldingRegisters", new ModbusRegisters(holdingRegisterBase, holdingRegisterLength));
         }
 
         public ModbusRegisters Coils { get { return this["Coils"]; } }
@@ -52,6 +71,25 @@
         private int inputRegisterLength = 10000;
         private int holdingRegisterBase = 40001;
         private int holdingRegisterLength = 10000;
+
+        /// <summary>
+        /// Finds the table whose number block contains the register number. The register itself
+        /// need not be defined. On failure the name is null and the offset is -1.
+        /// </summary>
+        public ModbusRegisterReturn FindTable(int registerNumber, out string tableName, out int offset)
+        {
+            foreach (KeyValuePair<string, ModbusRegisters> table in this)
+            {
+                if (table.Value.TryGetOffset(registerNumber, out offset))
+                {
+                    tableName = table.Key;
+                    return ModbusRegisterReturn.Ok;
+                }
+            }
+            tableName = null;
+            offset = -1;
+            return ModbusRegisterReturn.InvalidModbusRegister;
+        }
     }
 
     [Flags]
@@ -82,6 +120,9 @@
         RegisterAlreadyDefined,
         [StringValue("Unknown register type")]
         UnknownRegisterType,
+        /// <summary>
+        /// Also the result for a register number that lies outside every table's number block.
+        /// </summary>
         [StringValue("Invalid modbus register")]
         InvalidModbusRegister
 
